Testing an object against several planes gives one PlaneIntersectionType per plane, but nothing turns those sides into a ContainmentType for the volume the planes bound. Culling code should be able to get that answer from the library rather than hand-write the rules.

ContainmentType and PlaneIntersectionType sit side by side but have no connection. One answers for a whole volume with Disjoint, Contains or Intersects, and the other for a single plane with Back, Front or Intersecting. A volume bounded by planes needs the second folded into the first, and today every caller that works plane by plane has to write that fold itself. It is easy to get wrong: letting the last plane win, for example, loses an earlier Back.

I want an extension method on ContainmentType that takes the running result and one more plane side. A plain conversion from side to containment would be smaller, but it leaves the error-prone part, the combining, to the caller. Taking an array of sides would force callers to collect all of them first, whereas a running result lets a loop stop as soon as it reaches Disjoint. Both enums keep their members and order, so code such as the spot light's sphere test against its frustum keeps compiling and receives the same values.

The rules need a convention, so the comment states it: the front of each plane faces into the volume. Starting from Contains, the sides Front, Intersecting, Front give Contains, Intersects, Intersects. The sides Intersecting, Back, Front give Intersects, Disjoint, Disjoint, because Disjoint never recovers. With the present code neither sequence has any combined result at all.

Two edges deserve a written warning. Disjoint is the first member and therefore the default value, so a running result left at its default stays Disjoint whatever follows; the comment on Contains names the right start. The fold is also conservative: an object outside the volume near a corner can cross planes without being wholly behind any, and it yields Intersects. That is acceptable for culling, but it is not an exact test. A test should pin all nine pairs of current result and side, plus one sequence in two orders to show that order does not matter.

@@ -24,6 +24,9 @@
     public enum ContainmentType
     {
         Disjoint,
+        /// <summary>
+        /// Full containment. Also the value to start from when narrowing plane by plane.
+        /// </summary>
         Contains,
         Intersects
     }
@@ -36,6 +39,23 @@
         Back,
         Front,
         Intersecting
+    }
+
+    /// <summary>
+    /// Builds a containment result for a volume out of tests against its bounding planes.
+    /// </summary>
+    public static class ContainmentTypeExtensions
+    {
+        /// <summary>
+        /// Narrows a running result by one more plane whose front faces into the volume.
+        /// Conservative: an object outside near a corner may still give Intersects.
+        /// </summary>
+        public static ContainmentType Narrow(this ContainmentType current, PlaneIntersectionType side)
+        {
+            if (current == ContainmentType.Disjoint || side == PlaneIntersectionType.Back)
+                return ContainmentType.Disjoint;
+            return side == PlaneIntersectionType.Intersecting ? ContainmentType.Intersects : current;
+        }
     }
 
     /// <summary>
